In the pause menu's options box, pressing X on the music or sfx row does nothing, and for players one to four alike the only way to change either level is to tilt the stick left or right. Every other options row reacts to the confirm button, so a player who presses X on music or sfx gets no change at all. X on those two rows should step the level up by one and wrap from the top back to the bottom, so the full range can be reached with X alone. Left and right should keep their current clamped behaviour.

Inside the options box, the X handler for each player only checks option values 2 to 5. Rows 2 to 4 flip shake, blur and blood, and row 5 flips the language between 1 and 2. Option 0 (music) and option 1 (sfx) have no branch. The player 1 comment says this outright: music and sfx change only with left and right. The menu ends up inconsistent. Every row answers to the stick, but the confirm button reaches only four of the six rows.

A wrap is the natural X behaviour for a numeric row, because X has no direction. Cycling upward and going back to 0 after 9 lets one button cover the whole range, as a two-state toggle does for the other rows. I keep the stick as it is. Left stops at 0, right stops at 9, and neither wraps. A player who wants precise control keeps it, and X gives the quick cycle. I considered making X a plain step up that stops at 9 like right does. Then a player using only X could never lower the level, which defeats the point.

The range stays 0..9 because the new branches either add one while the value is below 9 or set it to 0. A value somehow above 9, or a negative one, also returns to 0 on the first X that hits the upper branch, or climbs back into range from below. The options box therefore still keeps music and sfx within 0..9, as Reset's comment says.

For example, with music at 7 on row 0, pressing X today leaves 7 and, for player 1, plays no tone. Under the new lines it gives 8. With sfx at 9 on row 1, X today does nothing, and it will give 0. A following X gives 1. Right on sfx 9 still stays 9, and left on music 0 still stays 0.

Tones differ between the branches. Player 1 plays toneB inside each option branch, so its new music and sfx branches each spawn toneB as well. Players 2 to 4 already spawn toneB at the top of the X handler for every press, so their new branches only change the value. The comment above the player 2 branch names music and sfx among the cases where only players 2 to 4 hear a tone. That becomes false, so I trim it to mention only the unavailable Save row. I also rewrite the player 1 options comment to describe what X now does on rows 0 and 1.

The four player branches are copies, so the change has to go into all four. For player 1 I put the new checks ahead of the row 2 check, beside the rewritten comment. For players 2 to 4 I add them after the row 5 check, still inside the optionson else, just before it closes. The order of checks does not matter, because option holds a single value and only one branch can match.

One edge case is the same press that opens the box. Choosing Options with X sets optionson and resets option to 0 inside the main-menu branch. The optionson test is made once, before that, so the new music branch cannot fire on the opening press. The press flag is also cleared at the end of the handler, so one press steps the level once, not once per frame. The controls box path stays the same, because the options else sits under controlbox == false.

A test should pin down these cases for each player number. X on row 0 moves music from 7 to 8 and from 9 to 0. X on row 1 does the same for sfx. Left and right on those rows still clamp at 0 and 9 without wrapping. Opening the options box with X leaves music unchanged. Player 1 hears toneB on the new presses, and players 2 to 4 hear exactly one toneB per X press.

@@ -746,8 +746,25 @@
 
 					} else {
 
-						// In the options box, X toggles only rows 2 to 5. Music and sfx (rows 0
-						// and 1) change only with left and right.
+						// In the options box, X steps music and sfx (rows 0 and 1) up by one,
+						// wrapping from 9 back to 0, and toggles rows 2 to 5. Left and right
+						// still stop at 0 and 9.
+						if (option == 0) {
+							if (SaveOptions.music < 9) {
+								SaveOptions.music += 1;
+							} else {
+								SaveOptions.music = 0;
+							}
+							Instantiate (toneB, transform.position, transform.rotation);
+						}
+						if (option == 1) {
+							if (SaveOptions.sfx < 9) {
+								SaveOptions.sfx += 1;
+							} else {
+								SaveOptions.sfx = 0;
+							}
+							Instantiate (toneB, transform.position, transform.rotation);
+						}
 						if (option == 2) {
 
 							SaveOptions.shake = !SaveOptions.shake;
@@ -830,8 +847,7 @@
 		}
 
 		// Same handling as player 1, using the p2 inputs. The one difference is that toneB plays
-		// on every X press, even when Save is unavailable or music or sfx is the selected options
-		// row.
+		// on every X press, even when Save is unavailable.
 		if (player == 2) {
 
 			if (Players.p2LeftStickY > 0.5f && moved == false && sure == false) {
@@ -1030,6 +1046,20 @@
 								Game.language = 1;
 							}
 						}
+						if (option == 0) {
+							if (SaveOptions.music < 9) {
+								SaveOptions.music += 1;
+							} else {
+								SaveOptions.music = 0;
+							}
+						}
+						if (option == 1) {
+							if (SaveOptions.sfx < 9) {
+								SaveOptions.sfx += 1;
+							} else {
+								SaveOptions.sfx = 0;
+							}
+						}
 					}
 				} else {
 					controlbox = false;
@@ -1275,6 +1305,20 @@
 								Game.language = 1;
 							}
 						}					
+						if (option == 0) {
+							if (SaveOptions.music < 9) {
+								SaveOptions.music += 1;
+							} else {
+								SaveOptions.music = 0;
+							}
+						}
+						if (option == 1) {
+							if (SaveOptions.sfx < 9) {
+								SaveOptions.sfx += 1;
+							} else {
+								SaveOptions.sfx = 0;
+							}
+						}
 					}
 				} else {
 					controlbox = false;
@@ -1519,6 +1563,20 @@
 							} else {
 
 								Game.language = 1;
+							}
+						}
+						if (option == 0) {
+							if (SaveOptions.music < 9) {
+								SaveOptions.music += 1;
+							} else {
+								SaveOptions.music = 0;
+							}
+						}
+						if (option == 1) {
+							if (SaveOptions.sfx < 9) {
+								SaveOptions.sfx += 1;
+							} else {
+								SaveOptions.sfx = 0;
 							}
 						}
 					}
